The crafting rules in GameItem.Combine are written twice: every recipe appears once for each order of its two ingredients, as a pair of mirrored switch cases. Four recipes already take eight cases, and each new recipe means two more blocks that must agree. If one half is forgotten or mistyped, the combination silently works in one direction and not the other. I want each recipe written down once, with combining still giving the same result whichever item is held and whichever is clicked. Non-matching pairs must still give Item.Max, and every current recipe must give what it gives today.

The static Combine takes two Item values and switches on the first. Each case checks the second against one partner and returns the product, or breaks and falls through to the final `return Item.Max`. The comment above the switch states the rule: every recipe is listed in both orders, so the result does not depend on which item is held and which is clicked. That rule is kept by hand. Each recipe appears as two cases that mirror each other. The hook and broken chair leg case, for example, is written once under `Item.Ch1_Hook` and once under `Item.Ch1_BrokenChairLeg`.

That is where the weakness lies. The data is four triples, two ingredients and a result, but the code spells it out as eight near-identical blocks. Adding a fifth recipe means writing two more blocks and keeping them consistent. If the mirror is forgotten, nothing warns about it. The combination quietly works in one order and not the other. The inventory calls `GameItem.Combine(pickUpItem.type, items[i].type)`, so the player would see a recipe that only works when the items are picked up in a particular order.

I want the recipes stored as data and the symmetry handled once in code. The natural form is a small private static table of triples, `{ ingredient, ingredient, result }`, one row per recipe. It can be a two-dimensional `Item[ , ]`, which keeps the file's habit of writing the spaced array brackets seen in `string[ ] namStr`. Combine then walks the rows and returns the result column of the first row whose ingredients match the arguments in either order. If no row matches, it returns `Item.Max` as before.

The code suggests one other option: keep the switch, but normalise the pair first. That would mean swapping item1 and item2 so the lower enum value always comes first, and then listing each recipe under one case only. It removes the duplication, but it makes the order of cases depend on enum values that someone has to check by hand when adding a recipe. It also keeps the recipe knowledge spread over control flow. The table is easier to read, since each recipe really is one line. It also makes the chain from stick and handkerchief to lit torch visible at a glance. A dictionary keyed by a pair would also work, but it needs a key type that ignores order, or two entries per recipe again. For four recipes a linear scan is simpler and costs nothing that matters.

To keep Combine short, I'll put the "does this row match this ordered pair" test in a small private static helper. Combine can then call it twice, once with the arguments as given and once swapped. The helper is private, so no caller is affected. The public signatures of both Combine forms, and `NameString`, `Init` and the `type` property, stay as they are.

Here is a concrete case. `Combine(Item.Ch2_Rope, Item.Ch2_StickAndHandkerchief)` today enters the `Item.Ch2_Rope` case, finds item2 equal to `Item.Ch2_StickAndHandkerchief`, and returns `Item.Ch2_UnlitTorch`. With the table, rows 0 and 1 do not match in either order. Row 2 holds `Ch2_StickAndHandkerchief`, `Ch2_Rope` and `Ch2_UnlitTorch`. It fails the as-given order but matches the swapped one, so the result is again `Item.Ch2_UnlitTorch`.

A non-recipe pair behaves the same way too. `Combine(Item.Ch2_WoodStick, Item.Ch2_Rope)` today enters the `Item.Ch2_WoodStick` case. Item2 is not `Item.Ch2_Handkerchief`, so it breaks and returns `Item.Max`. With the table, no row has both wood stick and rope in either order, so the loop ends and `Item.Max` comes back. The instance form, as the header comment says, turns `Item.Max` into null, so "no combination" reaches the inventory just as it does now.

I should check the edge cases where mirroring could change behaviour. If both arguments are the same item, the switch never matches, because no recipe uses the same ingredient twice. The table doesn't either, so a pair of identical items still gives `Item.Max`. `Item.Blank`, or `Item.Max` itself passed as an argument, matches no case today and no row tomorrow. An intermediate product paired with the wrong partner, such as `Ch2_UnlitTorch` with `Ch2_Handkerchief`, also matches nothing in both versions. The rows are checked in order and the first match wins. No ingredient pair appears in more than one recipe, so order doesn't matter for the current data. It would only matter if a future recipe reused a pair, and the switch couldn't express that either.

All eight cases of the switch collapse into the four rows. I went through each mirrored pair of cases to confirm the table keeps the same ingredient pair and result. Hook and broken chair leg give boat hook. Wood stick and handkerchief give stick and handkerchief. Stick and handkerchief and rope give unlit torch. Unlit torch and matchbox give lit torch. No case in the switch has a second partner or a special condition, so nothing is lost.

The table is a `static readonly` field initialised inline. It is ready before any call to Combine and doesn't depend on `Init` or on the language. That matters because Combine is a pure lookup and must not depend on whether the item names were loaded. `readonly` only protects the reference, not the contents, but the field is private and nothing in the class writes to it. Iterating with `recipes.GetLength(0)` keeps the loop correct when rows are added, with no separate count to keep in sync.

The comments need care. The comment above the switch says every recipe is listed in both orders, and that stops being true. Its two halves have different homes now. The part about torch recipes chaining describes the data, so it moves to the table. The part about the result not depending on which item is held and which is clicked describes behaviour, so it stays in Combine, along with the boat hook example. The file's header comment says "Combine holds the crafting recipes", which is no longer accurate either. I'll reword it to say the recipes sit in one table, listed once, and that Combine looks a pair up in either order. The rest of that paragraph, about Item.Max and the instance form returning null, stays true and stays.

Tests already assert three combinations, and each uses a reversed or forward order. `Combine(Ch1_BrokenChairLeg, Ch1_Hook)` and `Combine(Ch2_Rope, Ch2_StickAndHandkerchief)` exercise the swapped order, and `Combine(Ch2_UnlitTorch, Ch2_Matchbox)` the as-given order. A good test would check every recipe in both orders, including the wood stick and handkerchief recipe, which no current assertion covers. It should also check that non-recipe pairs return `Item.Max`. That means an identical pair, a pair involving `Item.Blank`, and an intermediate product with the wrong partner. Those cases pin down exactly the behaviour the table has to reproduce.

Nothing outside this class needs to change. Callers pass `Item` values and get an `Item` or a `GameItem` back, as before. No saved data or text files depend on how recipes are stored, because the save code only looks at item types. So this is a purely internal simplification. It removes about half the lines of the recipe logic and makes the symmetry hold by construction rather than by discipline.

@@ -1,8 +1,9 @@
 /*
  * Pairs an Item value with its texture, loaded when the GameItem is built, and keeps a static,
- * per-language table of item names. Combine holds the crafting recipes. The static form maps two
- * item types to a result, or to Item.Max when they do not combine. The instance form wraps that
- * result in a new GameItem or returns null.
+ * per-language table of item names. The crafting recipes sit in one table, each listed once, and
+ * Combine looks a pair up in either order. The static form maps two item types to a result, or to
+ * Item.Max when they do not combine. The instance form wraps that result in a new GameItem or
+ * returns null.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
   private Item item;
   private static Globals.Language lang;
   private static string[ ] namStr = null;
+
+  // Crafting recipes as { ingredient, ingredient, result }, each listed once. Torch recipes
+  // chain: stick with handkerchief, then with rope, then with matchbox.
+  private static readonly Item[ , ] recipes = {
+    { Item.Ch1_Hook, Item.Ch1_BrokenChairLeg, Item.Ch1_BoatHook },
+    { Item.Ch2_WoodStick, Item.Ch2_Handkerchief, Item.Ch2_StickAndHandkerchief },
+    { Item.Ch2_StickAndHandkerchief, Item.Ch2_Rope, Item.Ch2_UnlitTorch },
+    { Item.Ch2_UnlitTorch, Item.Ch2_Matchbox, Item.Ch2_LitTorch },
+  };
 
   #endregion
 
@@ -105,61 +115,23 @@
   // //
   public static Item Combine(Item item1, Item item2)
   {
-    // Every recipe is listed in both orders, so the result does not depend on which item is held
-    // and which is clicked; a hook with a broken chair leg gives a boat hook either way. Torch
-    // recipes chain: stick with handkerchief, then with rope, then with matchbox.
-    switch (item1) {
-      case Item.Ch1_Hook:
-      if (item2 == Item.Ch1_BrokenChairLeg) {
-        return Item.Ch1_BoatHook;
+    // Each recipe is matched in both orders, so the result does not depend on which item is held
+    // and which is clicked; a hook with a broken chair leg gives a boat hook either way.
+    for (int i = 0; i < recipes.GetLength(0); ++i) {
+      if (IsPair(i, item1, item2) || IsPair(i, item2, item1)) {
+        return recipes[i, 2];
       }
-      break;
-
-      case Item.Ch1_BrokenChairLeg:
-      if (item2 == Item.Ch1_Hook) {
-        return Item.Ch1_BoatHook;
-      }
-      break;
-
-      case Item.Ch2_WoodStick:
-      if (item2 == Item.Ch2_Handkerchief) {
-        return Item.Ch2_StickAndHandkerchief;
-      }
-      break;
-
-      case Item.Ch2_Handkerchief:
-      if (item2 == Item.Ch2_WoodStick) {
-        return Item.Ch2_StickAndHandkerchief;
-      }
-      break;
-
-      case Item.Ch2_StickAndHandkerchief:
-      if (item2 == Item.Ch2_Rope) {
-        return Item.Ch2_UnlitTorch;
-      }
-      break;
-
-      case Item.Ch2_Rope:
-      if (item2 == Item.Ch2_StickAndHandkerchief) {
-        return Item.Ch2_UnlitTorch;
-      }
-      break;
-
-      case Item.Ch2_UnlitTorch:
-      if (item2 == Item.Ch2_Matchbox) {
-        return Item.Ch2_LitTorch;
-      }
-      break;
-
-      case Item.Ch2_Matchbox:
-      if (item2 == Item.Ch2_UnlitTorch) {
-        return Item.Ch2_LitTorch;
-      }
-      break;
     }
 
     return Item.Max;
   }
 
+  //
+  // //
+  private static bool IsPair(int recipe, Item first, Item second)
+  {
+    return recipes[recipe, 0] == first && recipes[recipe, 1] == second;
+  }
+
   #endregion
 }
